Analog time and analog date string bindings are the only channel-based bindings whose editor shows no TagName or Description. Analog string and running-hours bindings both show these fields, and picking a channel fills them in. For time and date bindings the channel lookup has nothing to fill, so users cannot see or record what the channel is. Time and date bindings should offer TagName and Description the same way, filled by the channel lookup and editable afterwards. Channel and the format field should stay first with their current defaults, so existing saved bindings keep working.

Today GetAnalogTimeStringSettings and GetAnalogDateStringSettings each return a two-element list. The first element is a NumericBindingSetting for "Channel" defaulting to "0". The second is a StringBindingSetting for "Time format" defaulting to "HH:mm:ss", or for "Date format" defaulting to "MM/dd/yyyy". The comment on the time builder says so directly: a Channel lookup finds no sibling to fill, because none of the keys it targets are in the list. The date builder's comment says it has the same shape. Both bindings read an analog channel, yet the editor gives the user no way to see which tag or description belongs to that channel.

Analog strings and running hours handle this differently. GetAnalogStringSettings includes "TagName" and "Description", and its comment says the Channel lookup fills exactly those two. GetRunningHoursSettings also carries TagName and Description. The gap therefore belongs to the time and date builders only. The lookup itself probably needs no change, because it fills whatever targeted keys it finds among the controls in the same SettingsPanel. That is what the comments across the factory describe, and I still have to check it in the panel code.

The fix is to add "TagName" and "Description" StringBindingSetting controls to both lists, each seeded through binding.GetStringSetting with a default of "", as the other builders do. I keep Channel first and the format field second, and append the two new controls after them. Existing code that reads these lists by position, if any, then still finds Channel and the format where it did before.

After this change the time and date builders would differ only in the format key and its default. Rather than copy the same four-line list twice, I want one private builder that takes the format key and default format and produces Channel, the format control, TagName and Description. GetAnalogTimeStringSettings and GetAnalogDateStringSettings then become one-line calls passing ("Time format", "HH:mm:ss") and ("Date format", "MM/dd/yyyy"). Any later tweak to this shared shape then lands in one place.

I considered folding the two STRING switches in GetBindingSettings together, or moving to a table that drives both GetBindingOptions and the builders. That is a separate clean-up, and this task does not ask for it. The dispatch stays as it is: ANALOG_TIME still maps to the time builder and ANALOG_DATETIME to the date builder. GetBindingOptions is untouched, so the promise that every offered option has a builder still holds.

The stored format is a concern, because these settings are persisted per key. Adding two keys is additive. Bindings saved before this change have no TagName or Description, so GetStringSetting returns "" and the fields start empty until the user picks a channel or types a value. Whatever consumes time and date bindings at runtime probably ignores keys it does not know, as it already must for other binding types. The "Channel", "Time format" and "Date format" keys and their defaults stay exactly as they are, so nothing a server or saved file relies on changes meaning.

Here is a time binding with Channel stored as "3" and nothing else. Today GetBindingSettings(attr, ANALOG_TIME) gives two controls: Channel "3" and Time format "HH:mm:ss". With the new lines it gives four: Channel "3", Time format "HH:mm:ss", TagName "" and Description "". The channel lookup then fills TagName and Description for channel 3. Here is a date binding that already stores Date format "dd.MM.yyyy" and TagName "T1", perhaps written by hand. Today the TagName is never shown. Afterwards the list is Channel "0", Date format "dd.MM.yyyy", TagName "T1" and Description "".

Callers will notice that these two lists grow from two entries to four. SettingsPanel takes the collection as a whole and lays out the controls, so it probably just shows two more rows. Nothing else about GetBindingSettings changes for other binding types. Mismatched pairs still return null.

Some comments have to follow the change. The time builder's comment about the lookup finding no sibling becomes false, so I replace it with a short note on the default format. The date builder's comment gets the same treatment. The new shared builder gets a comment saying the Channel lookup fills TagName and Description here, as it does for running hours and analog strings. The other builders' comments stay true as written.

A test should build a factory over a manager holding one STRING binding and call GetBindingSettings with ANALOG_TIME and then ANALOG_DATETIME. It should check that each result has four controls in the order Channel, format, TagName, Description, with defaults "0", the matching format default, "" and "". A second case should store TagName and Description values and check that they come back, and that a stored format is used instead of the default. A last check should confirm that STATIC and ANALOG_STRING results keep their existing lengths.

@@ -145,22 +145,26 @@
 
         private IReadOnlyCollection<BindingSettingsUserControl> GetAnalogTimeStringSettings(ConfiguredBinding binding)
         {
-            // A Channel lookup here finds no sibling to fill, since none of the keys it targets
-            // are in this list.
-            return new List<BindingSettingsUserControl>
-            {
-                new NumericBindingSetting ("Channel", binding.GetStringSetting("Channel" , "0") ),
-                new StringBindingSetting ("Time format", binding.GetStringSetting("Time format" , "HH:mm:ss") )
-            };
+            // Time values default to an HH:mm:ss format.
+            return GetAnalogFormattedStringSettings(binding, "Time format", "HH:mm:ss");
         }
 
         private IReadOnlyCollection<BindingSettingsUserControl> GetAnalogDateStringSettings(ConfiguredBinding binding)
         {
             // Same shape as the time settings, with a MM/dd/yyyy default date format.
+            return GetAnalogFormattedStringSettings(binding, "Date format", "MM/dd/yyyy");
+        }
+
+        private IReadOnlyCollection<BindingSettingsUserControl> GetAnalogFormattedStringSettings(ConfiguredBinding binding, string formatKey, string defaultFormat)
+        {
+            // Channel stays first and the format second; TagName and Description follow so the
+            // Channel lookup fills them here, as it does for running hours and analog strings.
             return new List<BindingSettingsUserControl>
             {
                 new NumericBindingSetting ("Channel", binding.GetStringSetting("Channel" , "0") ),
-                new StringBindingSetting ("Date format", binding.GetStringSetting("Date format" , "MM/dd/yyyy") )
+                new StringBindingSetting (formatKey, binding.GetStringSetting(formatKey , defaultFormat) ),
+                new StringBindingSetting ("TagName", binding.GetStringSetting("TagName" , "") ),
+                new StringBindingSetting ("Description", binding.GetStringSetting("Description" , "") )
             };
         }
 
